The fake simulator can only say whether a message has ever arrived since the queue was last emptied. When a device must send the same message again, the check passes on the earlier one, so a missing repeat goes unnoticed. Tests should be able to wait for a message to arrive a given number of times, and two bills accepted in a row should be covered that way.

`got` waits up to 3000 ms for `received.Contains(message)` and takes nothing out of the queue, as its comment says. That suits a message expected once. For one expected again it is blind: after the first match, every later call with the same text is true at once, whatever the device does. Accepting a bill is the plain case, because the message is `billacceptor|accept_escrow` each time and carries no value that would tell the second bill from the first.

I want `got` to take an optional `times`, defaulting to 1, and to wait until at least that many exact matches are in the queue. Making `got` consume what it matches would also separate repeats, but it would change what existing checks see, since they may look at the same queue afterwards. Calling `clear` between two bills is possible too, but it can throw away a message that arrives just then, and it loses the history needed to count at the end. With the default, a call that passes only a message keeps its meaning: at least one match is the same condition as `Contains`. Code elsewhere in the tests uses the shared instance and `clear`, and neither changes.

Take a queue holding `billacceptor|OK` and one `billacceptor|accept_escrow`. Today, asking for the accept message after the second bill gives true immediately, even if the second acceptance sent nothing. With `times` at 2 the count is 1, so the wait goes on, and it ends false after 3000 ms if no second message comes. Once the second one is queued the count is 2 and the result is true.

The condition has to be "at least", because a wait for an exact number could miss its moment if two messages land between polls. That leaves a gap: a device sending the message twice for the first bill and once for the second would satisfy both waits. So the new test also asserts an exact total of 2 at the end, after the second stacked event has made its way back. By then a surplus message has most likely arrived too, though over UDP with a separate receive thread I treat that as very probable and not as a guarantee.

The test runs two bills, 500 and then 1000, through escrow, acceptance and stacking on one attached acceptor. Using different values pins down that the second pair of events carries its own bill's amount and not a leftover 500. Events accumulate in one list, so bill `i` has its escrow event at index `2 * i` and its stacked event right after it. I assume the acceptor passes 1000 through as it does any amount; that still has to be checked against the device. The comment on `got` needs to explain the count, since the fact that matches stay queued is now what makes counting work.

@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// Waits up to 3000 ms for an exact match and removes nothing, so a matched message stays
-        /// in the queue until clear.
+        /// Waits up to 3000 ms until at least the given number of exact matches has arrived. It
+        /// removes nothing, so matched messages stay in the queue until clear, and a repeat of an
+        /// earlier message is told from it only by asking for one more.
         /// </summary>
-        public bool got(string message) => TestSupport.WaitFor(() => received.Contains(message), 3000);
+        public bool got(string message, int times = 1) =>
+            TestSupport.WaitFor(() => received.Count(m => m == message) >= times, 3000);
 
         public void clear()
         {
@@ -134,6 +136,30 @@
             simulator.send("billacceptor|stacked|500");
             Assert.Equal(IOEventType.BILL_STACKED_EVENT, waitEvents(2)[1].EventType);
             Assert.Equal(500, (int)events[1].Data);
+            bill.detach();
+        }
+
+        [Fact]
+        public void EachAcceptedBillSendsItsOwnAcceptMessage()
+        {
+            var bill = device(new BillAcceptorSimulator(), manager);
+            var values = new[] { 500, 1000 };
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Each bill gives two events, so bill i has its own at 2 * i and 2 * i + 1.
+                simulator.send("billacceptor|escrow|" + values[i]);
+                var escrow = waitEvents(2 * i + 1)[2 * i];
+                Assert.Equal(IOEventType.BILL_ESCROW_EVENT, escrow.EventType);
+                Assert.Equal(values[i], (int)escrow.Data);
+                bill.acceptEscrow();
+                Assert.True(simulator.got("billacceptor|accept_escrow", i + 1));
+                simulator.send("billacceptor|stacked|" + values[i]);
+                var stacked = waitEvents(2 * i + 2)[2 * i + 1];
+                Assert.Equal(IOEventType.BILL_STACKED_EVENT, stacked.EventType);
+                Assert.Equal(values[i], (int)stacked.Data);
+            }
+            // got accepts more than it asks for, so the exact total is checked here.
+            Assert.Equal(2, simulator.received.Count(m => m == "billacceptor|accept_escrow"));
             bill.detach();
         }
 
